The drop-down text of a selection list decides "multiple selected" by whether it has already stored a non-empty text. When the first selected entity has an empty Text, a second selection silently replaces it, so two or more selected items can be shown as one item's name.

The Text getter walks the entities in step with the selected flags. It keeps the text of the first selected entity in retVal. When it reaches a later selected entity, it checks retVal != "" to decide whether this is the second selection. That check tests the content of the stored text, not the fact that something was selected. An entity whose Text is empty is therefore invisible to it. Take two selected entities with texts "" and "Oslo". Today the first sets retVal to "". The second finds retVal still equal to "", so it overwrites it and the getter returns "Oslo". The control then claims a single selection. With "", "" and "Oslo" all selected, the result is again "Oslo" instead of the MultipleSelected resource.

The fix is to track whether a selected entity has already been seen, separately from its text. A boolean set on the first hit does this. On any later hit the getter returns Properties.Resources.MultipleSelected. I could count every selected flag first and then pick the text, but that needs an extra pass. The existing early return on the second selection already has the right shape; only its condition is wrong. Comparing against null or using string.IsNullOrEmpty would still tie the decision to the text value, so a flag is the honest signal.

All other outcomes stay as they are. With no selection the getter still returns "". With exactly one selection it still returns that entity's Text, even when that is empty or null. With a null first text and a second selection it already returned MultipleSelected, and it still does. The comment inside the getter describes the rule, so I extend it to say that an empty first text no longer hides a second selection.

A test should build a list whose first item has Text "" and a second with a real text, select both, and expect the MultipleSelected text. The existing cases for zero, one and several selections with non-empty texts should keep passing.

@@ -273,18 +273,21 @@
             get
             {
                 // No selection gives an empty string, one gives that entity's text, and a second
-                // selected entity returns the MultipleSelected resource at once.
+                // selected entity returns the MultipleSelected resource at once, even when the
+                // first selected entity's text is empty.
                 int index = 0;
+                bool found = false;
                 string retVal = "";
 
                 foreach (DataEntity entity in entities)
                 {
                     if (selected[index])
                     {
-                        if (retVal != "")
+                        if (found)
                         {
                             return Properties.Resources.MultipleSelected;
                         }
+                        found = true;
                         retVal = entity.Text;
                     }
                     index++;
